When a daily bonus is granted, the calendar highlights the wrong stamps. A weekly bonus also animates the first stamp of the following week. A column bonus usually leaves out the stamp in the column's first week, and never reaches the bottom row in months that spill into a sixth week. Players therefore see a highlight that does not match the line they completed.

Each weekly bonus should highlight only the stamps of its own week. Each column bonus should highlight every stamp in its column, top to bottom. The full-month highlight, its order and the animation pace should stay as they are.

The confirm sequence goes through the granted bids one at a time and, before showing a dialog, plays the OVER animation on the stamps that belong to the bid. There are three versions of that walk: one for bids 2..7, one for bids 8..14 and one for everything else. Each has its own start, bound and step, written directly into a for loop. The stamp lookup and the animation call are the same in all three, so the only thing that really differs is the set of cells, and that is where two of them go wrong.

The numbering matters here. stampMap is keyed by grid cell number and not by day of month, and the whole-month branch says that the grid has at most 6*7 = 42 cells. Cells 1 to 7 are therefore the top row, 8 to 14 the second, and 36 to 42 the last. Moving along a row adds 1 and moving down a column adds 7.

The loop for bids 2..7 starts at (bid-2)*7+1, which is the correct first cell of a row. Its condition is i smaller than (bid-2)*7 + 1 + 8, so it covers eight cells where a row has seven. For bid 3 the start is 8 and the last cell tried is 15. Cell 15 opens the third row. If the player attended that day, its stamp animates as though it were part of the second week. With the row limited to seven cells, bid 3 tries 8 through 14 and stops. For bid 7 the present loop goes as far as 43, which is past the end of the grid and is harmless only because of the ContainsKey check.

The loop for bids 8..14 has faults at both ends. It starts at (bid-2) + firstday and steps by 7 while i is below 36. The smallest start it can produce is 7, for bid 8 with firstday 1. Every other combination starts at 8 or later, so apart from that one case the top row is never considered. The upper bound also stops it before the sixth row, which begins at cell 36.

A concrete month shows both faults. Take firstday 7, 31 days and bid 11. The start is 9 + 7 = 16, so the loop tries 16, 23 and 30, and then 37 fails the bound. Since firstday is the cell of the 1st, cell 9 is day 3 and cell 37 is day 31. Both are in the same column and both may carry stamps, yet neither is animated. What I want is 2, 9, 16, 23, 30 and 37, where 2 lies before the month starts and is skipped because it has no stamp.

The missing top stamp is not limited to unusual months. For bids 9 to 14 the cell seven places above the start is firstday + bid - 9, which is day bid - 8, so some day from 1 to 6 is always left out. Bid 8 escapes this, because the cell above its start comes just before the 1st. The missing bottom row is rarer and needs a month that runs past cell 35, such as 31 days starting at cell 6 or 7.

I want to be careful about what I am correcting in the column case. The present start cell already decides which column a bid refers to, and that mapping probably matches what the server means by the bid. I have no grounds to redefine it. So I keep (bid-2) + firstday as the cell that identifies the column, and take the top of that same column as (cell - 1) % 7 + 1. For bid 8 with firstday 3 the identifying cell is 9, the top is 2, and the stamped cells remain at most 9, 16, 23 and 30, the same as today.

The smallest possible correction would be to change the 8 to a 7, adjust the column start and raise 36 to 43. That would work, but it would leave three hand-written cell walks with unrelated bounds, and that is how the row ended up with eight cells while the column lost one. I prefer to state the grid shape once, as seven columns and 42 cells, and derive the row, the column and the whole month from it. One shared walk then skips cells without a stamp and returns the animation controls in order.

Those helpers return plain lists, and the waiting stays inside ShowConfirms. I considered moving the whole animation into a nested coroutine, but that would add another scheduling step between the highlight and the dialog for no benefit. With lists, each branch still animates one stamp, waits, and moves to the next. The wait is still 0.1 s for rows and columns and 0.05 s for the whole month.

Collecting the controls before the first wait is slightly different from looking each stamp up between waits. It matters only if stamps are added or removed while the sequence runs. By then the calendar has probably been stamped completely, today's stamp included, so the list should hold the same stamps that the step-by-step lookup would find. Cells without a stamp are still skipped silently, so a partly attended week animates only what is there, and an empty selection goes straight on.

The whole-month branch is already correct: it tries cells 1 to 42 in order. I move it onto the shared walk so that the grid size is stated in one place, and its cells, order and pace do not change. The comments that describe a row as 8 through 15 and a column as running only to cell 35 become false and need rewriting. The two remarks that name ShowConfirms as the code looking stamps up by cell need correcting as well.

The visible timing moves only a little. A fully stamped week takes 0.7 s where it took 0.8 s with the extra stamp, and a column can take up to 0.2 s longer when both missing ends are stamped. The handler simply waits on Completed, and a social test waits for the Confirm_DailyBingo dialog with a limit of 10, so neither should be sensitive to that. The signature of ShowConfirms stays the same.

A test should pin the set of animated cells and not only the arrival of the dialog. For a row, stamp cells 8 to 15, grant bid 3 and check that 14 animates and 15 does not. For a column, use firstday 7 with 31 attended days and bid 11, and expect exactly 9, 16, 23, 30 and 37 in that order. Bid 8 with firstday 3 makes a good control, since its stamps should be the same before and after. Any assertion on stamp 15 has to allow for today's own stamp animation, so today should fall somewhere else in the month.

@@ -31,13 +31,23 @@
 	private bool completed_ = false;
 	
 	/// <summary>
+	/// Cells in one week row of the grid; also the distance between a cell and the one below it.
+	/// </summary>
+	private const int gridColumns = 7;
+	/// <summary>
+	/// Highest cell number of the grid: six week rows, numbered from 1, left to right and then
+	/// down.
+	/// </summary>
+	private const int gridCells = 6 * gridColumns;
+	
+	/// <summary>
 	/// Keyed by day of month (1..totalDays), valued by that day's grid label; filled in Setup_ only
 	/// for cells that fall inside the month.
 	/// </summary>
 	private Dictionary< int, SpriteText > gridMap = new Dictionary< int, SpriteText >();
 	/// <summary>
 	/// Keyed by grid cell number, taken from the cell's object name, not by day of month, so
-	/// ShowConfirms walks cell positions.
+	/// CollectStamps walks cell positions.
 	/// </summary>
 	private Dictionary< int, GameObject > stampMap = new Dictionary< int, GameObject >();
 	
@@ -229,7 +239,7 @@
 			
 			stamp.transform.parent =  transform ;
 			
-			// Stamps are keyed by cell number, the same key ShowConfirms looks up.
+			// Stamps are keyed by cell number, the same key CollectStamps looks up.
 			stampMap.Add( int.Parse( gridMap[ checkedDay ].gameObject.name ), stamp );
 		}
 		
@@ -284,7 +294,8 @@
 	/// <summary>
 	/// Shows the greeting dialog (bid 1) first. Then, for each other bid, it animates the stamps
 	/// tied to that bid, makes the reward slot visible and shows a bingo dialog with a share
-	/// button.
+	/// button. The stamps are those of one week row for bids 2..7, of one grid column for bids
+	/// 8..14 and of the whole month for any other bid.
 	/// </summary>
 	private IEnumerator ShowConfirms( int[] bids, int firstday, int totaldays )
 	{
@@ -308,17 +319,10 @@
 
 			if ( bid > 1 && bid < 8 ) // 특정 요일 보상
 			{
-				// Bids 2..7 animate a run of cells starting at (bid-2)*7+1, touching only stamped
-				// cells, 0.1 s apart; bid 3 walks cells 8 through 15.
-				int i = (bid-2)*7 + 1;
-				for( ; i< (bid-2)*7 + 1 + 8; ++i )
-				{
-					if ( false == stampMap.ContainsKey( i ) ) continue;
-					
-					GameObject stamp = stampMap[i];
-					
-					UIButtonAnimateControl acon = stamp.GetComponent< UIButtonAnimateControl >();
-					
+				// Bids 2..7 animate the stamped cells of one week row, 0.1 s apart; bid 3 walks
+				// cells 8 through 14 and leaves cell 15 to the next week.
+				foreach( UIButtonAnimateControl acon in StampsInWeek( bid - 2 ) )
+				{
 					acon.OnAnimate( UIButton.CONTROL_STATE.OVER );
 
 					yield return new WaitForSeconds( 0.1f );
@@ -328,19 +332,13 @@
 			}
 			else if ( bid > 7 && bid < 15 ) // 특정 날짜 보상.
 			{
-				// Bids 8..14 walk one column, starting at cell bid-2+firstday and stepping by 7 up
-				// to cell 35; with firstday 3, bid 8 visits cells 9, 16, 23 and 30.
-				int i = (bid-2) + firstday;
-				
+				// Bids 8..14 animate the whole column that holds cell bid-2+firstday, where
+				// firstday is the cell of the 1st. That cell can lie below the top of its column,
+				// so it only names the column; with firstday 3, bid 9 names cell 10 and the
+				// stamps on cells 3, 10, 17, 24 and 31 are animated.
 				// 7칸씩 건너 뜀.
-				for( ; i<36; i+= 7 )
-				{
-					if ( false == stampMap.ContainsKey( i ) ) continue;
-					
-					GameObject stamp = stampMap[i];
-					
-					UIButtonAnimateControl acon = stamp.GetComponent< UIButtonAnimateControl >();
-					
+				foreach( UIButtonAnimateControl acon in StampsInColumn( (bid-2) + firstday ) )
+				{
 					acon.OnAnimate( UIButton.CONTROL_STATE.OVER );
 
 					yield return new WaitForSeconds( 0.1f );
@@ -353,17 +351,10 @@
 				// 한달 동안 출석한 보상!
 				// 모두 띄움.
 				
-				int i = 1; // 최대 출력가능 칸 수 6*7 = 42
 				// Any bid outside 2..14 animates every stamped cell 0.05 s apart and then hides
 				// the monthly slot.
-				for( ; i<=42; ++i )
-				{
-					if ( false == stampMap.ContainsKey( i ) ) continue;
-					
-					GameObject stamp = stampMap[i];
-					
-					UIButtonAnimateControl acon = stamp.GetComponent< UIButtonAnimateControl >();
-					
+				foreach( UIButtonAnimateControl acon in StampsInMonth() )
+				{
 					acon.OnAnimate( UIButton.CONTROL_STATE.OVER );
 
 					yield return new WaitForSeconds( 0.05f );
@@ -391,6 +382,54 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Stamps of one week row, left to right. Row 0 is the top row, cells 1 through 7.
+	/// </summary>
+	private List< UIButtonAnimateControl > StampsInWeek( int row )
+	{
+		int first = row * gridColumns + 1;
+		int last = first + gridColumns - 1;
+		
+		return CollectStamps( first, last, 1 );
+	}
+	
+	/// <summary>
+	/// Stamps of the column that holds the given cell, from the top row down to the last row,
+	/// wherever in the column that cell lies.
+	/// </summary>
+	private List< UIButtonAnimateControl > StampsInColumn( int cell )
+	{
+		int top = ( cell - 1 ) % gridColumns + 1;
+		
+		return CollectStamps( top, gridCells, gridColumns );
+	}
+	
+	/// <summary>
+	/// Every stamp on the grid, in cell order.
+	/// </summary>
+	private List< UIButtonAnimateControl > StampsInMonth()
+	{
+		return CollectStamps( 1, gridCells, 1 );
+	}
+	
+	/// <summary>
+	/// Walks the cells from first to last, both included, and returns the animation controls of
+	/// the stamps found there. Cells without a stamp are skipped.
+	/// </summary>
+	private List< UIButtonAnimateControl > CollectStamps( int first, int last, int step )
+	{
+		List< UIButtonAnimateControl > found = new List< UIButtonAnimateControl >();
+		
+		for( int cell = first; cell <= last; cell += step )
+		{
+			if ( false == stampMap.ContainsKey( cell ) ) continue;
+			
+			found.Add( stampMap[ cell ].GetComponent< UIButtonAnimateControl >() );
+		}
+		
+		return found;
+	}
+	
 	private void NextConfirm( IUIObject obj )
 	{
 		inConfirm = false;
